The tables that give one row per pound, valve, pipe, fire-flow group or outage tank name their columns twice, once for the rows and once for the field list, and nothing keeps the two in step. The pounds table tries to avoid this by reading its columns off the first row, so with no pounds it reports only four shared columns and a consumer cannot tell what the table holds. Each of these tables should state its columns in one place, and pounds should report its full column list even when empty. Rows, values, column order and source labels must stay as they are.

Each of these readers does two jobs. It turns a list of records into rows of named values, and it hands over a field list that is meant to name the same columns. The two jobs are written separately, so the agreement between them rests on whoever touches the code next remembering both halves.

In valves, pipes, the fire-flow group result and both tankResult tables, the column names appear once inside the Row call and again as string arguments to PropertyFields. The group result has thirteen names in each place, all on very long single lines. If someone adds a column to the row and forgets the list, the code still compiles and the rows carry a value that the field list does not mention. The opposite slip declares a column that no row has.

Pounds takes another route. It uses the keys of the first row, which cannot drift, but it has nothing to read when there is no first row. The fallback is then a fixed array of datasetType, datasetId, table and source. So the schema of the table depends on whether there happens to be data in it, and that is the one wrong result I can point to today.

Take a dataset whose PoundInfos is null or empty. The present lines give zero rows and four field names. With the new lines the rows are still zero, but the field list has twenty names: the three leading shared ones, the sixteen pound columns from poundId to impactedPopulation, and source at the end. That is the same list a dataset with one pound reports.

The smallest remedy would be to write out the twenty names for pounds the way valves does. That fixes the empty case, but it adds a sixth hand-kept pair of lists, and the longest of them. Going the other way and using first-row keys everywhere would spread the empty-table fault to five tables that do not have it now. Neither is a step I want to take.

What I want is a single declaration per column: its name together with the function that reads its value from a record. A small generic method, ReadRecordTable, takes the records and those declarations. It builds each row from them and builds the field list from the same names, without looking at the rows at all. The two outputs can then only disagree if that one method is wrong, and an empty list of records no longer matters to the schema.

The shared columns go into the method as well. All six tables start with datasetType, datasetId and table and end with source, so repeating them in every declaration would only bring the noise back. The dataset id comes from descriptor.DefaultDatasetId, which the pipe outage table already reads directly. The other readers pass a local datasetId, which should be that same value, and I take it from the descriptor for all of them.

One detail is easy to lose. The requested table name is compared without regard to case, and the row carries the name as the caller typed it, while PropertyFields receives the fixed spelling. A request for "VALVES" with one valve gives a row whose table value is "VALVES" today, with nine field names filed under "valves". The method therefore takes both the requested name and the fixed one, and the same request gives the same row and the same nine names afterwards.

Pipe outage is the only table where a row draws on two objects, the pipe and one of its tanks. I flatten the pairs first and let the column functions read from the pair, so pipeId comes from the pipe and the other six from the tank. The fallbacks for a null pipe list and a null tank list stay in the flattening. Two pipes with three tanks and none still give three rows, all with the first pipe's id.

The existing value expressions carry over unchanged. The hydrant series counts keep their fallback to 0 when Result1 or Result2 is null, and the outage tankResult keeps its filter, so a tank with neither OutageVol nor OutageEmpty still yields no row. The functions return object, so numbers and nullable values are boxed just as they are when they go into a Row tuple now. The list is still materialised before the read is returned, so any exception from a record surfaces at the same moment.

Not every table fits this shape. The customers table that follows pipes, and the hydrant series tables that follow the group result, are not plain one-record-per-row reads. I leave them alone, because forcing them into the same method would need changes to how their rows are built.

There is a modest cost. Each row now goes through a temporary list and an array, and each cell through a delegate call. For reads that already allocate a dictionary-like row per record I consider that acceptable, and laying out one column per line makes the declarations far easier to review than the present single lines.

Callers are unaffected in form. The dispatcher returns the result of each reader with the same out parameters, and no signature changes. The one difference a caller can notice is the longer field list for an empty pounds table. I should still check whether the separate field lookup, TryGetFields, describes pounds with the same twenty names, since it is probably maintained on its own.

A test should request pounds with an empty list and expect twenty field names ending in source, then repeat it with one pound and expect the same names in the same order. For each of the other five tables, a test with one record should compare the row's keys with the field names, and one mixed-case request should confirm that the row echoes the caller's spelling. Because the readers get their data from singleton services, such tests probably need those services prepared first, or they can exercise the new method directly with plain records if the test project has access to it.

@@ -54,22 +54,36 @@
             {
                 // One row is built per pound, and a null pound list gives an empty row list rather
                 // than an exception.
-                var rows = (data.PoundInfos ?? new List<PoundInfo>()).Select(item => Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table), ("poundId", item.PoundID), ("pipeCount", item.PipeCount), ("pipeLength", item.PipeLength), ("valves", item.Valves),
-                    ("valveCount", item.ValveCount), ("customerCount", item.CustomerCount), ("serviceDisrupted", item.ServiceDisrupted), ("resilience", item.Resilience), ("lowPressureNodes", item.LowPressureNode), ("lowPressureDemand", item.LowPresDmd),
-                    ("highVelocityPipes", item.HighVelocityPipe), ("highHeadlossPipes", item.HighHeadlossPipe), ("waterServiceAvailability", item.ServAvail), ("impactedDemand", item.ImpactedDmd), ("impactedJunctions", item.ImpactedJunctions),
-                    ("impactedPopulation", item.ImpactedPopulation), ("source", "ValveCriticalityInfo.PoundInfos"))).ToList();
-                // With no pounds there is no first row to take keys from, so the field list drops
-                // to the four shared columns and the per-pound columns are left out.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "pounds", rows.FirstOrDefault()?.Keys.ToArray() ?? new[] { "datasetType", "datasetId", "table", "source" }), rows);
+                // The field list comes from the declared columns, so it is complete even then.
+                read = ReadRecordTable(descriptor, table, "pounds", "ValveCriticalityInfo.PoundInfos", data.PoundInfos ?? new List<PoundInfo>(),
+                    ("poundId", item => item.PoundID),
+                    ("pipeCount", item => item.PipeCount),
+                    ("pipeLength", item => item.PipeLength),
+                    ("valves", item => item.Valves),
+                    ("valveCount", item => item.ValveCount),
+                    ("customerCount", item => item.CustomerCount),
+                    ("serviceDisrupted", item => item.ServiceDisrupted),
+                    ("resilience", item => item.Resilience),
+                    ("lowPressureNodes", item => item.LowPressureNode),
+                    ("lowPressureDemand", item => item.LowPresDmd),
+                    ("highVelocityPipes", item => item.HighVelocityPipe),
+                    ("highHeadlossPipes", item => item.HighHeadlossPipe),
+                    ("waterServiceAvailability", item => item.ServAvail),
+                    ("impactedDemand", item => item.ImpactedDmd),
+                    ("impactedJunctions", item => item.ImpactedJunctions),
+                    ("impactedPopulation", item => item.ImpactedPopulation));
                 return true;
             }
 
             if (string.Equals(table, "valves", StringComparison.OrdinalIgnoreCase))
             {
-                var rows = data.GetValvePondInfoList().Select(item => Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table), ("assetId", item.AssetID), ("pounds", item.Pounds), ("pipeCount", item.PipeCount), ("pipeLength", item.PipeLength), ("customerCount", item.CustomerCount), ("source", "ValveCriticalityInfo.ValvePoundInfos"))).ToList();
-                // Unlike pounds, the valve and pipe field lists are written out, so all columns
-                // are declared even when the list is empty.
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "valves", "datasetType", "datasetId", "table", "assetId", "pounds", "pipeCount", "pipeLength", "customerCount", "source"), rows);
+                // One row is built per valve from the valve list that the dataset returns.
+                read = ReadRecordTable(descriptor, table, "valves", "ValveCriticalityInfo.ValvePoundInfos", data.GetValvePondInfoList(),
+                    ("assetId", item => item.AssetID),
+                    ("pounds", item => item.Pounds),
+                    ("pipeCount", item => item.PipeCount),
+                    ("pipeLength", item => item.PipeLength),
+                    ("customerCount", item => item.CustomerCount));
                 return true;
             }
 
@@ -77,8 +91,10 @@
             {
                 // One row is built per pipe from the pipe list that the dataset returns, and each
                 // row carries the pound the pipe belongs to.
-                var rows = data.GetPipePondInfoList().Select(item => Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table), ("assetId", item.AssetID), ("poundId", item.PoundID), ("connectedCustomers", item.ConnectedCustomers), ("source", "ValveCriticalityInfo.PipePoundInfos"))).ToList();
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "pipes", "datasetType", "datasetId", "table", "assetId", "poundId", "connectedCustomers", "source"), rows);
+                read = ReadRecordTable(descriptor, table, "pipes", "ValveCriticalityInfo.PipePoundInfos", data.GetPipePondInfoList(),
+                    ("assetId", item => item.AssetID),
+                    ("poundId", item => item.PoundID),
+                    ("connectedCustomers", item => item.ConnectedCustomers));
                 return true;
             }
             if (string.Equals(table, "customers", StringComparison.OrdinalIgnoreCase))
@@ -125,8 +141,16 @@
             {
                 // One row is built per fire-flow group. The hydrant series counts fall back to 0
                 // when a result list is null, so groups without series data still produce a row.
-                var rows = groupDemands.Select(item => Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table), ("groupNo", item.No), ("hydrant1", item.AssetId), ("hydrant2", item.AssetId2), ("demand", item.Demand), ("pattern", item.Pattern), ("minPressure", item.MinPressure), ("availableFireFlow", item.AvailFF), ("hydrant1SeriesCount", item.Result1?.Count ?? 0), ("hydrant2SeriesCount", item.Result2?.Count ?? 0), ("source", "GroupFireflowResult.json"))).ToList();
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "result", "datasetType", "datasetId", "table", "groupNo", "hydrant1", "hydrant2", "demand", "pattern", "minPressure", "availableFireFlow", "hydrant1SeriesCount", "hydrant2SeriesCount", "source"), rows);
+                read = ReadRecordTable(descriptor, table, "result", "GroupFireflowResult.json", groupDemands,
+                    ("groupNo", item => item.No),
+                    ("hydrant1", item => item.AssetId),
+                    ("hydrant2", item => item.AssetId2),
+                    ("demand", item => item.Demand),
+                    ("pattern", item => item.Pattern),
+                    ("minPressure", item => item.MinPressure),
+                    ("availableFireFlow", item => item.AvailFF),
+                    ("hydrant1SeriesCount", item => item.Result1?.Count ?? 0),
+                    ("hydrant2SeriesCount", item => item.Result2?.Count ?? 0));
                 return true;
             }
             if (string.Equals(table, "hydrant1Series", StringComparison.OrdinalIgnoreCase) || string.Equals(table, "hydrant2Series", StringComparison.OrdinalIgnoreCase))
@@ -166,8 +190,11 @@
             {
                 // Only tanks with at least one outage value set become rows, so tanks the outage
                 // never reached are left out.
-                var rows = (model.Tanks ?? new List<Tank>()).Where(item => item.OutageVol.HasValue || item.OutageEmpty.HasValue).Select(item => Row(("datasetType", descriptor.DatasetType), ("datasetId", datasetId), ("table", table), ("assetId", item.AssetId), ("outageSupply", item.OutageVol), ("outageEmptyTime", item.OutageEmpty), ("source", "WaterModelInfo.Tanks"))).ToList();
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "tankResult", "datasetType", "datasetId", "table", "assetId", "outageSupply", "outageEmptyTime", "source"), rows);
+                var affectedTanks = (model.Tanks ?? new List<Tank>()).Where(item => item.OutageVol.HasValue || item.OutageEmpty.HasValue);
+                read = ReadRecordTable(descriptor, table, "tankResult", "WaterModelInfo.Tanks", affectedTanks,
+                    ("assetId", item => item.AssetId),
+                    ("outageSupply", item => item.OutageVol),
+                    ("outageEmptyTime", item => item.OutageEmpty));
                 return true;
             }
             if (string.Equals(table, "summary", StringComparison.OrdinalIgnoreCase))
@@ -210,13 +237,58 @@
                 // Each outage pipe's tanks are flattened into one row per pipe and tank pair, and
                 // a null tank list contributes nothing. For example, two pipes with three tanks
                 // and no tanks give three rows, all carrying the first pipe's id.
-                var rows = (data.OutagePipes ?? new List<CyneTra.Core.Info.OutagePipeInfo>()).SelectMany(pipe => (pipe.GetOutageTanks() ?? new List<CyneTra.Core.Info.TankOutageInfo>()).Select(tank => Row(("datasetType", descriptor.DatasetType), ("datasetId", descriptor.DefaultDatasetId), ("table", table), ("pipeId", pipe.AssetID), ("tankId", tank.AssetId), ("outageSupply", tank.OutageVol), ("outageEmptyTime", tank.OutageEmpty), ("preLevel", tank.PreLevel), ("postLevel", tank.PostLevel), ("empty", tank.Empty), ("source", "PipeOutageInfo.OutagePipes.OutageTankDict")))).ToList();
-                read = new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, "tankResult", "datasetType", "datasetId", "table", "pipeId", "tankId", "outageSupply", "outageEmptyTime", "preLevel", "postLevel", "empty", "source"), rows);
+                var pipeTanks = (data.OutagePipes ?? new List<CyneTra.Core.Info.OutagePipeInfo>())
+                    .SelectMany(pipe => (pipe.GetOutageTanks() ?? new List<CyneTra.Core.Info.TankOutageInfo>()).Select(tank => new { Pipe = pipe, Tank = tank }));
+                read = ReadRecordTable(descriptor, table, "tankResult", "PipeOutageInfo.OutagePipes.OutageTankDict", pipeTanks,
+                    ("pipeId", item => item.Pipe.AssetID),
+                    ("tankId", item => item.Tank.AssetId),
+                    ("outageSupply", item => item.Tank.OutageVol),
+                    ("outageEmptyTime", item => item.Tank.OutageEmpty),
+                    ("preLevel", item => item.Tank.PreLevel),
+                    ("postLevel", item => item.Tank.PostLevel),
+                    ("empty", item => item.Tank.Empty));
                 return true;
             }
             // Only tankResult is served from pipe outage data, so any other table not already
             // handled by the bypass reader returns false here.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the read for a table that has one row per record. Each column is declared once,
+        /// as a name and the function that takes its value from a record, and both the rows and
+        /// the field list are made from those declarations.
+        /// </summary>
+        private static AssetSecondaryRowsRead ReadRecordTable<T>(
+            AssetSecondaryDatasetDescriptor descriptor,
+            string table,
+            string tableName,
+            string source,
+            IEnumerable<T> records,
+            params (string Name, Func<T, object> Value)[] columns)
+        {
+            // The rows repeat the table name as the caller spelled it, while the field list is
+            // always made under the fixed spelling in tableName.
+            var rows = records.Select(record =>
+            {
+                var values = new List<(string, object)>
+                {
+                    ("datasetType", descriptor.DatasetType),
+                    ("datasetId", descriptor.DefaultDatasetId),
+                    ("table", table)
+                };
+                values.AddRange(columns.Select(column => (column.Name, column.Value(record))));
+                values.Add(("source", source));
+                return Row(values.ToArray());
+            }).ToList();
+
+            // The names follow the same order as the row values and do not depend on any row, so
+            // an empty table still declares every column.
+            var names = new List<string> { "datasetType", "datasetId", "table" };
+            names.AddRange(columns.Select(column => column.Name));
+            names.Add("source");
+
+            return new AssetSecondaryRowsRead(descriptor.SourceName, PropertyFields(descriptor.SourceName, tableName, names.ToArray()), rows);
         }
 
         #endregion
